The check for whether a frame belongs to an async entry point's state machine only recognises a type named exactly "<Main>d__0". The number after "d__" depends on where Main sits among the type's methods, and top-level-statement programs use a different entry point name. In both cases the async Main frame goes unrecognised. Every async entry point's MoveNext should be recognised, whatever that ordinal is.

IsMainStateMachine resolves the frame's IL function to its method info. It compares the owner type's name with the literal "<Main>d__0", then requires the method to be named "MoveNext". The literal assumes the state machine ordinal is always 0. That ordinal probably reflects the position of Main among the containing type's members. Take a Program class that declares a helper method before an async Main: its state machine is then named "<Main>d__1" or higher. Today the comparison fails for it, and the method returns false for a frame that really is the async entry point's MoveNext. Programs written with top-level statements have the same problem. Their synthesized entry point is "<Main>$", so the state machine is named "<<Main>$>d__0". That name also fails the exact comparison.

One option is to swap the literal for a single StartsWith("<Main>d__") test. That stays too loose, because it would accept names with arbitrary trailing text, and it still misses the top-level form. I want a small helper that accepts exactly two shapes. The first is the "<Main>d__" prefix and the second is the "<<Main>$>d__" prefix, and each must be followed by one or more decimal digits. The helper compares with StringComparison.Ordinal, since these are metadata names and culture rules must not affect the match. System is already imported, so no new using is needed. The MoveNext check on the method name stays as it is.

The helper has to keep the existing handling of missing data. Today a null method info, owner type or name flows through the null-conditional chain to the comparison. The comparison then sees an unequal value and rejects the frame. The helper therefore returns false for a null name, so a frame with unresolved metadata is still rejected rather than throwing. A bare "<Main>d__" with no digits is rejected. So is a name like "<MainAsync>d__0", whose prefix differs; it was rejected before as well, so the check is only widened to other valid ordinals and the top-level form. The comment above the comparison describes how missing data is rejected. I reword it so it stays true of the helper call.

Some examples of old and new results. For owner type "<Main>d__0" with method "MoveNext", both versions return true. For "<Main>d__3" with "MoveNext", the present code returns false and the new code returns true. For "<<Main>$>d__0" with "MoveNext", the answer also goes from false to true. For "<Main>d__x" or "<Main>d__", both versions return false. A non-IL frame still returns false before any metadata is read.

A test should pin each of these cases through the name helper. It should cover ordinals 0 and multi-digit, the top-level form, a null name, an empty suffix, a non-digit suffix and a different method prefix. It should also confirm that a matching type still fails when the method is not MoveNext.

@@ -25,9 +25,9 @@
             if (!(frame is Mono.Debugging.Win32.Frames.ICorIlFrame ilFrame)) return false;
             var method = ilFrame.GetFunction();
             var methodInfo = CorMetadataUtil.GetMethodInfo(method, session);
-            // Through the null-conditional chain, missing method info or owner type compares
-            // unequal, so the frame is rejected.
-            if (methodInfo?.OwnerType?.Type.Name != "<Main>d__0") return false;
+            // Through the null-conditional chain, missing method info or owner type yields a null
+            // name, which the name check rejects.
+            if (!IsMainStateMachineTypeName(methodInfo?.OwnerType?.Type.Name)) return false;
             return methodInfo?.Method?.Name == "MoveNext";
         }
 
@@ -70,6 +70,35 @@
             return result;
         }
 
+        // Accepts "<Main>d__N" and, for top-level statements, "<<Main>$>d__N", where N is the
+        // state machine ordinal made of one or more decimal digits.
+        static bool IsMainStateMachineTypeName([CanBeNull] string typeName)
+        {
+            if (typeName == null)
+                return false;
+
+            const string mainPrefix = "<Main>d__";
+            const string topLevelMainPrefix = "<<Main>$>d__";
+
+            string ordinal;
+            if (typeName.StartsWith(mainPrefix, StringComparison.Ordinal))
+                ordinal = typeName.Substring(mainPrefix.Length);
+            else if (typeName.StartsWith(topLevelMainPrefix, StringComparison.Ordinal))
+                ordinal = typeName.Substring(topLevelMainPrefix.Length);
+            else
+                return false;
+
+            if (ordinal.Length == 0)
+                return false;
+
+            foreach (var c in ordinal)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public static bool IsStateMachineFunction([CanBeNull] this Mono.Debugging.Win32.Frames.ICorFrame frame, [NotNull] CorDebuggerSession session)
         {
             if (!(frame is Mono.Debugging.Win32.Frames.ICorIlFrame ilFrame))
